The test that a reading is recorded for the selected customer works with a single customer, so a history that ignores the selection would pass it. The shared step that adds a customer has a similar gap: if creation does nothing, it hands back whoever was selected before. Both should fail when the wrong customer is involved, because otherwise they vouch for behaviour they never check.

ExecuteReading_MovesToWorkbench_AndRecordsTheSessionOfTheSelectedCustomer promises something about one particular customer, but it creates only one. It runs the reading, clears the selection, selects the same customer again and expects a single entry in ReadingHistory with the theme 総合鑑定. Clearing and reselecting shows that the session survives a reload. It does not show whose session it is: a shell that lists every recorded session whatever the selection gives one entry here too, and the test stays green.

AddCustomer has the same blind spot. It fills three intake fields, executes CreateCustomerCommand and returns shell.SelectedCustomer! without asking whether anything was created. Suppose customer X is selected and the command declines the next one. SelectedCustomer is probably still X, so the helper returns X under the new name, and the caller carries on with the wrong person. The null-forgiving operator only silences the compiler; it checks nothing. The summary even says that whichever customer is selected comes back.

I want two customers in the reading test and a helper that vouches for what it returns. The two belong together: if the second creation quietly failed, both variables would hold the same customer and the comparison would mean nothing. In the helper I take the known CustomerId values first, require exactly one unknown customer in Customers afterwards, and require the selection to carry that id. Comparing only the count would miss the case where the list grows but the selection stays on the old entry. I compare ids rather than references, since the list may well rebuild its items. The helper still returns SelectedCustomer, so its callers get the same object as before whenever creation works.

In the reading test the customer without a reading is created first and the one to be read second, so the second is already selected when the reading runs, just as the only customer is today. After the reading I select the other customer and expect an empty history, then go through null back to the second and expect the single 総合鑑定 entry. With a shell that shows all sessions, the present lines see one entry and pass; the new ones find one entry where there should be none and fail at Assert.Empty. With a shell that filters correctly, the counts are zero and then one. I keep the step through null, so the reload check that exists today is not weakened.

One assumption still has to be checked: that selecting a customer item obtained before another creation loads that customer's history. The shell probably looks it up by id, in which case an older item is as good as a fresh one. The intake theme is not touched by the helper, so the blank theme that the closing comment mentions should still hold. The helper's summary has to change along with its body, because it now guarantees a newly created customer.

@@ -62,12 +62,16 @@
     {
         using var host = new ShellHost();
         var shell = host.WithSample();
-        // CreateCustomer selects the new customer, which SelectedCustomer! relies on.
-        shell.CreateCustomerCommand.Execute(null);
-        var customer = shell.SelectedCustomer!;
+        // Two customers, so that a history which ignores the selection cannot pass. The one added
+        // last stays selected, and the reading runs for that one.
+        var other = AddCustomer(shell, "鑑定 なし", "1988/03/03", "女");
+        var customer = AddCustomer(shell, "鑑定 あり", "1990/11/20", "男");
 
         await shell.ExecuteReadingCommand.ExecuteAsync(null);
         Assert.Equal(AppScreen.ChartWorkbench, shell.SelectedScreen);
+        // The other customer has had no reading, so the session must not show up there.
+        shell.SelectedCustomer = other;
+        Assert.Empty(shell.ReadingHistory);
         // Deselecting and reselecting makes the shell reload ReadingHistory for that customer. The
         // test relies on this to show the session was recorded, not just kept on screen.
         shell.SelectedCustomer = null;
@@ -313,15 +317,21 @@
     }
 
     /// <summary>
-    /// Birth time is left as it was, the 10:30 WithSample set. The customer returned is whichever
-    /// one CreateCustomer selected.
+    /// Birth time is left as it was, the 10:30 WithSample set. The customer returned is the newly
+    /// created one: the helper fails when CreateCustomer adds nobody or leaves an earlier customer
+    /// selected.
     /// </summary>
     private static CustomerListItem AddCustomer(ShellViewModel shell, string name, string date, string gender)
     {
+        var known = shell.Customers.Select(c => c.CustomerId).ToHashSet();
         shell.IntakeDisplayName = name;
         shell.IntakeBirthDateText = date;
         shell.IntakeGenderText = gender;
         shell.CreateCustomerCommand.Execute(null);
+
+        // Compared by id, so it does not matter whether the list rebuilt its items.
+        var created = Assert.Single(shell.Customers, c => !known.Contains(c.CustomerId));
+        Assert.Equal(created.CustomerId, shell.SelectedCustomer?.CustomerId);
         return shell.SelectedCustomer!;
     }
 }
